Saving new levels for even one manhole recomputes and writes the slope of every pipe in the network, including pipes with neither end at an edited manhole. A pipe whose end statuses hold no data loses its stored slope to 0 because of an unrelated edit, and every manhole row with an id is written back too. Please let code that creates EpanetManholeGroupEditing limit this by setting a boolean property, LimitToEditedManholes, so that only the edited manholes and the pipes attached to them are written. It must be off by default, leaving today's behaviour unchanged.

After a manhole save, the levels gathered from the edited manholes go into a map keyed by manhole id, and two passes use it. The pipe pass opens its update cursor with a null filter, and its own comment says that each pipe's slope is recomputed and written even when neither end manhole was edited. The manhole pass gives new bottom values only to ids in the map, but other rows with an id still go through UpdateCurrent unchanged. So one small edit produces writes across the whole network.

In the manhole pass that is only needless writing. In the pipe pass it can change data. The slope starts at 0.0 and is calculated only when both the from status and the to status differ from NoData; otherwise 0 is what gets written. A slope that was imported or typed in for a pipe without measured ends is therefore lost as soon as anyone saves a level on some manhole elsewhere.

Some users may rely on the network-wide recalculation, for instance to bring slopes back in line after levels were changed by other means. I therefore don't want to narrow the scope for everyone. An opt-in boolean property that starts as false keeps the present results for whoever does not set it. I prefer a property to a constructor argument because the manhole object group creates this class with a parameterless constructor call, and that call should keep compiling and behaving as it does. An object initializer is enough for a caller that wants the narrower scope.

Another way would be to give the pipe cursor a query filter listing the edited ids. That would avoid fetching unrelated rows, but it means building a where clause from an arbitrary number of ids, with quoting and probably length limits to respect. Testing each row against the map that is already in memory is simpler and uses the same matching as the rest of the pass. The cost is that all pipes are still read; what disappears is the writing, and with it the loss of slopes.

The pipe check belongs just before the slope is initialised. By then both end ids are known, and a pipe with no edited end has had nothing set on its row, so moving on to the next row leaves it exactly as stored. A pipe with just one edited end must still be handled, because its slope depends on both levels, so the skip needs both ends to be absent from the map. A pipe end may also have no manhole id, and a dictionary lookup with a null key throws, so the shared lookup treats null as not edited.

Take a map holding only M1, and a pipe from M8 to M9 with a stored slope of 0.5 and a from status of NoData. Under the present lines its slope becomes 0. With the option set, neither M8 nor M9 is in the map, the row is skipped and 0.5 stays. With the option off it still becomes 0. A pipe from M1 to M9 is recomputed in either mode, and if M9's end has status NoData its slope is still written as 0, since that pipe really is touched by the save.

The manhole pass gets the same test, placed after rows without an id are skipped. For the same map, the row of M8 is written back unchanged today and is left alone with the option set, while M1 goes on to the bottom level branch either way. The comments in both passes that describe unconditional writing need to mention the option, or they become false.

Tests should pin the default first: with the property untouched, the unrelated pipe still ends up with slope 0. With it set, they should cover a pipe with no edited end, one edited at the from end only, one edited at the to end only, and one with a null end id. A last case should check that an unedited manhole row is not updated while the edited one still receives its bottom values.

@@ -32,6 +32,13 @@
             this.GroupName = StructureConstants.Manholes.ELEMENT_NAME;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether saved levels are passed on only to the edited
+        /// manholes and the pipes attached to them. When it is false, which is the default, every
+        /// pipe gets its slope recomputed and every manhole row with an id is written back.
+        /// </summary>
+        public bool LimitToEditedManholes { get; set; }
+
         /// <inheritdoc />
         public override void OnSaving(
             IFogElementGroupEditing groupDescription)
@@ -97,8 +104,8 @@
         private void UpdatePipeSlope(Dictionary<string, ManholeLevels> manholeElevations)
         {
             var pipeLayer = this.ObjectGroupFactory.Project.Structure[StructureConstants.Pipes.ELEMENT_NAME];
-            // Every pipe is visited, with no filter, so each pipe's slope is recomputed and
-            // written even when neither end manhole was edited.
+            // Every pipe is visited, with no filter. Unless LimitToEditedManholes is set, each
+            // pipe's slope is recomputed and written even when neither end manhole was edited.
             using (var pipeCursor = FOGCursor.MakeUpdateCursor(pipeLayer.ESRIFeatureClass, null))
             {
                 foreach (IRow row in pipeCursor.Rows)
@@ -164,6 +171,15 @@
                     var toLevel = pipeLayer.GetNullableRowValue<double>(row, StructureConstants.Pipes.TO_LEVEL);
                     var fromStatus = pipeLayer.GetNullableRowValue<fogMeasurementTypes>(row, StructureConstants.Pipes.FROM_STATUS) ?? fogMeasurementTypes.NoData;
                     var toStatus = pipeLayer.GetNullableRowValue<fogMeasurementTypes>(row, StructureConstants.Pipes.TO_STATUS) ?? fogMeasurementTypes.NoData;
+                    // In the limited scope a pipe with no edited end manhole keeps its stored
+                    // slope. Nothing has been set on its row at this point.
+                    if (this.LimitToEditedManholes
+                        && !HasSavedLevels(fromId, manholeElevations)
+                        && !HasSavedLevels(toId, manholeElevations))
+                    {
+                        continue;
+                    }
+
                     var slope = 0.0;
                     // Slope is calculated only when both end statuses hold data, and is otherwise
                     // written as 0. Null levels or a null length are passed as 0.
@@ -177,6 +193,18 @@
                     pipeCursor.UpdateCurrent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a manhole is among those whose levels were just saved.
+        /// </summary>
+        /// <param name="manholeId">The manhole id, or null for a pipe end without a manhole.</param>
+        /// <param name="manholeElevations">The manhole elevations.</param>
+        /// <returns>True when the manhole has an entry in the map.</returns>
+        private static bool HasSavedLevels(string manholeId, Dictionary<string, ManholeLevels> manholeElevations)
+        {
+            // The dictionary does not accept a null key, so a missing id is ruled out first.
+            return manholeId != null && manholeElevations.ContainsKey(manholeId);
         }
 
         /// <summary>
@@ -205,9 +233,16 @@
                         continue;
                     }
 
+                    // In the limited scope a manhole without saved levels is not written back.
+                    if (this.LimitToEditedManholes && !HasSavedLevels(manholeId, manholeElevations))
+                    {
+                        continue;
+                    }
+
                     ManholeLevels levels;
                     // Only manholes in the saved level map get new bottom values. Other rows with
-                    // an id still pass through UpdateCurrent unchanged.
+                    // an id pass through UpdateCurrent unchanged, unless LimitToEditedManholes is
+                    // set.
                     if (manholeElevations.TryGetValue(manholeId, out levels)
                         && (levels.HasElevation || levels.HasStatus))
                     {
